When the level combo is rebuilt for a phase, the list of elevations is made unique twice. Its highest-first order then depends on a collection that promises no order, and the highest level is worked out separately from that list. Make the rebuild simpler, with an order that is guaranteed. The levels offered, their labels and the level that ends up selected must stay the same.

The rebuild takes the Z value of every plate displacement, applies Distinct and OrderDescending, and pours the result into a HashSet through UnionWith. The set removes duplicates that Distinct has already removed. It also becomes the source of both niveaux and descriptions, so the sort only survives if the set enumerates in insertion order. HashSet does that in practice when nothing is ever removed, but its contract says nothing about order. Since the sequence is already unique and sorted before it reaches the set, the set is the cause of the awkwardness and adds nothing.

I materialise the sorted query straight into a double array and derive the labels from it. The array then fixes the order, and values and labels line up by index. The highest level is the first element, so its label is descriptions[0] and neither Max nor a second "F2" formatting is needed. A SortedSet would also guarantee order, but it would need a reversed comparer and would still have to be copied to an array for CreateComboBoxFromArray. I keep passing that method a double array, so the call is the same as today.

The previous selection is the other clumsy part. It is turned into a double with NaN standing for nothing selected, and a later IsNaN test undoes that. I keep the raw SelectedItemValue, still read before Items.Clear, and let a type pattern handle the empty case. One detail matters here: Contains on doubles treats NaN as equal to NaN, and the present IsNaN test refuses such a level. I compare with ==, which never matches NaN, so that refusal holds without a sentinel.

Take Z values 10, 15, 15 and 12.5. Today the set holds 15, 12.5 and 10, provided it enumerates as filled; the new array holds exactly those, in that order by construction. If 12.5 was selected before, both versions keep it. If the previous level was 11, both select "15.00", today through Max and afterwards through the first label. With no displacements, the combo stays empty and nothing is selected in either version. The guard becomes niveaux.Length instead of the item count, because it is now the array that gets indexed; CreateComboBoxFromArray probably adds one item per value, so the two should agree.

Selecting the fallback by its text stays as it is, including when two elevations share a two-decimal label: the text searched for is the same one as today. A test should pin down the descending order with duplicated input, a previous level that is kept, a previous level that has vanished, no previous selection, and a phase without plate displacements. The method still needs a phase with results, so its callers have nothing to adapt.

@@ -817,38 +817,31 @@
     /// </summary>
     private void UpdateNiveauxComboBox(Phase currentPhase)
     {
-        // NaN stands for no previous selection. The IsNaN test below keeps it out of the lookup.
-        double originalSelectedValue = _cmbNiveaux.SelectedItemValue != null 
-            ? (double)_cmbNiveaux.SelectedItemValue 
-            : double.NaN;
+        // Read before the items are cleared, so that the level can be selected again below.
+        var previousSelection = _cmbNiveaux.SelectedItemValue;
 
         // Existing items are cleared before the combo is rebuilt.
         _cmbNiveaux.Properties.Items.Clear();
 
-        // Utilisation d'un HashSet pour éliminer les cotes dupliquées
-        var hashNiveaux = new HashSet<double>();
-        hashNiveaux.UnionWith(
-            currentPhase.
-            Resultats3D.DeplacementsPlaques.
-            Select(d => d.Z.ValueForChartControl).
-            Distinct().
-            OrderDescending());
-
-        var niveaux = hashNiveaux.ToArray();
-        var descriptions = hashNiveaux.Select(n => n.ToString("F2")).ToArray();
+        // Cotes sans doublons, de la plus haute à la plus basse
+        var niveaux = currentPhase.Resultats3D.DeplacementsPlaques
+            .Select(d => d.Z.ValueForChartControl)
+            .Distinct()
+            .OrderDescending()
+            .ToArray();
+        var descriptions = niveaux.Select(n => n.ToString("F2")).ToArray();
 
         GuiTools.CreateComboBoxFromArray(_cmbNiveaux, niveaux, descriptions);
 
-        if (!double.IsNaN(originalSelectedValue) && hashNiveaux.Contains(originalSelectedValue))
-        {
-            _cmbNiveaux.SelectedItemValue = originalSelectedValue;
-        }
-        else if (_cmbNiveaux.Properties.Items.Count > 0)
-        {
-            // The highest level is selected by its "F2" text, the same format used for the labels,
-            // so the lookup finds it.
-            var maxCote = hashNiveaux.Max();
-            _cmbNiveaux.SelectItemByDescription(maxCote.ToString("F2"));
+        // Compared with == rather than Contains, so that a NaN level is never kept.
+        if (previousSelection is double previousNiveau && niveaux.Any(n => n == previousNiveau))
+        {
+            _cmbNiveaux.SelectedItemValue = previousNiveau;
+        }
+        else if (niveaux.Length > 0)
+        {
+            // The levels are sorted highest first, so the first label is that of the highest one.
+            _cmbNiveaux.SelectItemByDescription(descriptions[0]);
         }
     }
 
